The spotter audio setup runs during loading screens, but it only tells callers whether it is completely done. There is no way to know how far the clip data loading or the muted preload pass has got. A loading screen can therefore neither show a sensible progress bar for spotter audio nor tell a stalled load from a slow one. I want both stages to report their progress as a fraction from 0 to 1. The existing calls must keep behaving exactly as they do now, and the progress must reset when the object is destroyed.

The dictionary has two loading steps. `LoadAllSpotterClips` calls `LoadAudioData` on every non-null clip in `m_clips` whose `loadState` is not `Loaded`, and it returns without waiting. `DoPreloadHack` starts the `do_preload_hack` coroutine, which has its own stages. First it runs `preload_audio_source` over every source: it seeks to the last sample, mutes the source and plays it. Then it waits a frame with `yield return null`. Then it runs `restore_audio_source` over every source, which rewinds and unmutes it, and finally it sets `m_preload_has_finished`. The only thing callers can ask is `PreloadHasFinished()`, and that returns a bool.

The program wraps these calls in a singleton provider that is meant to drive them from a loading screen. With a bool, the screen can only show "waiting" until the flag flips. For clip loading there is no query at all. The caller fires `LoadAllSpotterClips` and has no way to see whether the clips ever reached `Loaded`. That is the gap: two pieces of asynchronous work and no measure of how far either has got.

I plan to add two read-only queries, one for each stage, and leave every existing method's signature and result as it is.

For clip loading, the progress is the share of non-null clips in `m_clips` whose load has settled. I count `AudioDataLoadState.Loaded` as settled, and I also count `AudioDataLoadState.Failed`. If failed clips were left out, one bad clip would keep the fraction below 1 for good, and a loading screen waiting on it would hang. A failure is still an end state from the screen's point of view. Null entries are skipped, just as `LoadAllSpotterClips` skips them, so the denominator matches the clips that method actually touches. If `m_clips` is null, or holds no non-null clips, there is nothing to wait for and the query returns 1. One test fixture builds this component with an empty `m_clips` array, so that case is not hypothetical.

Example: `m_clips` holds 10 entries, one of them null, and 4 clips report `Loaded` while the rest are `Loading`. The denominator is 9 and the result is 4/9, about 0.44. Today the same situation gives the caller nothing at all.

For the preload, the unit of work is one audio source that passes the filter in `for_each_audio_source_in_dict`: non-null and with a clip. Each such source is handled twice, once by the preload action and once by the restore action. So the total is twice the source count, and each invocation of either action moves the count up by one. I put the increment inside the two existing lambdas rather than wrapping `f` in `for_each_audio_source_in_dict`. That helper is also used by `OnDestroy` to destroy the sources, and destruction should not touch preload progress.

To get the total, I need the number of qualifying sources before the first pass starts. I could write a second loop over `m_dict` and `m_overrides` that repeats the null and clip checks. That would duplicate the filter and could drift from it. Instead I add a small private counter. It drives `for_each_audio_source` to completion through the existing `run_now`, with an action that only increments a local. `run_now` already treats yielded nulls as no-ops and follows the nested enumerators that `for_each_audio_source` yields, so the count runs in a single call and uses exactly the same filter as the passes themselves. The 999 batch size makes no difference here, because `run_now` never waits.

The progress query returns 1 once `m_preload_has_finished` is set. Otherwise it returns 0 while no total is known, and after that the clamped ratio of done to total. The finished check comes first so the value is exactly 1 when the flag is true, even if the two counts were ever to disagree. A zero total, which happens when there are no clips, gives 0 until the coroutine sets the flag. That is honest: the preload has not finished, and the flag still flips after the one frame wait.

Example for the preload: the base table has 3 qualifying sources and one override table has 1. The counter returns 4, so the total is 8. After the preload pass has touched all four sources, done is 4 and the query returns 0.5. During the frame wait it stays at 0.5. Once the restore pass ends, done is 8, the flag is set and the query returns 1. Under the present lines the caller would see false, false, false, true and nothing in between.

The counters are reset at the start of `do_preload_hack` as well as in `OnDestroy`. `OnDestroy` already clears `m_preload_has_finished` and nulls both tables. If the counters kept their old values, a stale ratio could be read from a torn-down object, so they go back to zero next to the other resets. The reset in the coroutine matters less, because `DoPreloadHack` only ever starts one run, but it keeps the counters tied to the run that uses them.

Some things do not change. `DoPreloadHack` still starts the coroutine at most once. `PreloadHasFinished` still returns the same flag. The two passes invoke their actions on the same sources in the same order, and the actions still set `timeSamples`, `mute` and call `Play` as before. The only new side effect is the increment. Counting the sources before the first pass adds one full walk of the tables, but it touches no source state.

Both queries return a float, and `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports. So no new using directive is needed.

Tests should pin down the following. The clip query returns 1 for an empty `m_clips`, as in the existing fixture, and ignores null entries in the denominator. The preload query is 0 before `DoPreloadHack` is called, 0.5 after the preload pass with a known number of sources, and exactly 1 once `PreloadHasFinished()` is true. Both preload counters are zero again after the object is destroyed. A case with clips that have no qualifying sources should show the preload query staying at 0 until the flag flips, not dividing by zero.

I also extend the file's header comment and the summary on `do_preload_hack` so they mention the progress reporting, because both describe what the preload does and would otherwise leave it out.

@@ -2,7 +2,8 @@
  * Maps spotter phrase ids to SpotterTalker objects, built from clip names, with five override
  * tables alongside the base table. A phrase is looked up in the active override table before the
  * base one. Preloading plays every audio source muted from its last sample, waits a frame, then
- * rewinds and unmutes it, working through the sources in batches of 999.
+ * rewinds and unmutes it, working through the sources in batches of 999. Both the clip data
+ * loading and the preload report their progress as a fraction from 0 to 1, for loading screens.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	bool m_preload_has_finished = false;
 	SpotterPhraseOverride m_cur_override = SpotterPhraseOverride.NONE;
 	Coroutine m_preloader = null;
+	// Preload progress: each qualifying audio source is counted once by the preload pass and
+	// once by the restore pass, so the total is twice the number of sources.
+	int m_preload_total = 0;
+	int m_preload_done = 0;
 
 
     /// <summary>
@@ -58,6 +63,8 @@
 			run_now(for_each_audio_source(999, (a) => { Destroy(a); }));
 		m_overrides = null;
 		m_dict = null;
+		m_preload_total = 0;
+		m_preload_done = 0;
 	}
 
 	//In the absence of a global audio clip preload, this does his hack to get all audio clips into memory on loading screens.
@@ -75,6 +82,34 @@
 			if (clip.loadState != AudioDataLoadState.Loaded)
 				clip.LoadAudioData();
 		}
+	}
+
+	/// <summary>
+	/// Fraction of non-null clips whose audio data load has settled, counting both loaded and
+	/// failed clips as settled so a bad clip cannot stall a loading screen. Returns 1 when there
+	/// are no clips to load.
+	/// </summary>
+	public float GetClipLoadProgress()
+	{
+		if (m_clips == null)
+			return 1f;
+
+		int total = 0;
+		int settled = 0;
+		foreach (var clip in m_clips)
+		{
+			if (clip == null)
+				continue;
+
+			++total;
+			var state = clip.loadState;
+			if (state == AudioDataLoadState.Loaded || state == AudioDataLoadState.Failed)
+				++settled;
+		}
+
+		if (total == 0)
+			return 1f;
+		return (float)settled / total;
 	}
 
 	/// <summary>
@@ -95,6 +130,19 @@
 	}
 
 	/// <summary>
+	/// Fraction of the preload work done, from 0 to 1. Returns 1 once the preload has finished
+	/// and 0 before it has started or while there are no audio sources to walk.
+	/// </summary>
+	public float GetPreloadProgress()
+	{
+		if (m_preload_has_finished)
+			return 1f;
+		if (m_preload_total <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)m_preload_done / m_preload_total);
+	}
+
+	/// <summary>
 	/// With an override active, that table answers first; otherwise, or if the override lacks the
 	/// phrase, the base table does. Returns null when neither table has it.
 	/// </summary>
@@ -123,20 +171,26 @@
 
 	/// <summary>
 	/// Starting each source at its last sample with mute on plays it briefly and silently. After
-	/// one frame, the sources are rewound and unmuted, and the finished flag is set.
+	/// one frame, the sources are rewound and unmuted, and the finished flag is set. Every source
+	/// handled by either pass advances the preload progress.
 	/// </summary>
 	IEnumerator do_preload_hack()
 	{
+		m_preload_done = 0;
+		m_preload_total = count_audio_sources() * 2;
+
 		Action<AudioSource> preload_audio_source = (a) =>
 		{
 			a.timeSamples = a.clip.samples - 1;
 			a.mute = true;
 			a.Play();
+			++m_preload_done;
 		};
 		Action<AudioSource> restore_audio_source = (a) =>
 		{
 			a.timeSamples = 0;
 			a.mute = false;
+			++m_preload_done;
 		};
 
 		yield return for_each_audio_source(999, preload_audio_source);
@@ -170,6 +224,17 @@
 		}
 
 	}
+	/// <summary>
+	/// Counts the audio sources the preload passes will touch, using the same walk and filter, run
+	/// to completion in this call.
+	/// </summary>
+	int count_audio_sources()
+	{
+		int n = 0;
+		run_now(for_each_audio_source(999, (a) => { ++n; }));
+		return n;
+	}
+
 	/// <summary>
 	/// Only sources that are non-null and have a clip count toward the batch. After each batch_cnt
 	/// of them it yields, and the count restarts at zero for each dictionary.
